The breakout strips do not show the same thing as the Total they sit above. A strip's color depends only on whether its A signal fires on that bar, so a window that broke out upward and has had no opposite signal since flips to the bearish color on the first quiet bar. Total still counts that window as up, so the colors and the trend row can contradict each other. Each of the twenty strips should show its window's latched state, keeping its color until that state changes. Strip positions, brushes, the bottom strip and the order of returned series should stay as they are.

The chart has two readings of the same twenty windows. The header comment describes them: A marks a bar where C clears LLV(L, n) by more than two ATR(10), B marks a bar where C sits more than two ATR(10) under HHV(H, n), and the twenty latched AB states are summed into Total. The strips, however, are painted from A alone. The signal that says "up on this very bar" and the state that says "up until told otherwise" are different things, and only the second one feeds the bottom strip.

The comment beside the top strip's fills admits the consequence: the fills test A20 on the bar itself, not the latched AB20, so a bar with neither signal is painted the same as a bar where only B20 fired. That is the fault. A quiet bar carries no new information, yet it is drawn as if it were a downward breakout. B never enters the strip conditions at all, so nobody looking at a strip can tell silence from an opposite signal.

Take the top strip with its levels of 40 and 38. Suppose A20 is 1 on one bar, and on the next bar both A20 and B20 are 0 while AB20 is still 1. Under the present lines the first bar gets #FF0000FF, with track1_AR20 at 40 and track2_AR20 at 38. On the second bar A20 == 0 holds, so the strip turns to #FFFF0000 and the two tracks trade places, although Total still includes a 1 for this window.

With the conditions reading AB20, both bars satisfy AB20 == 1. The strip stays #FF0000FF, track1_AR20 stays at 40 and track2_AR20 stays at 38. When B20 alone fires later and AB20 goes to 0, the strip turns to #FFFF0000 and the tracks swap at that bar, which is when the window's contribution to Total also drops.

The second example is about the whole stack. Imagine a bar where AB is 1 for twelve windows but only five of them have A equal to 1. Total is 12, while the present strips show five rows in their A brush and fifteen in the other. After the change twelve rows carry the first brush and eight the second, so the picture and the sum agree. That gives a simple invariant: the number of strips in the first brush of their pair equals Total.

The direct remedy is to use the state that is already computed. Every window has its AB series, since Total sums twenty of them, so I need no new calculation and no second definition of what "latched" means. Building a separate hold inside the strip section would risk a rule that drifts away from the one behind Total, which is the very kind of disagreement I want to remove.

The opposite direction is conceivable: let Total sum the raw A values so that it matches the strips. I reject it because it would change the bottom strip, which compares Total with its previous-bar value, and it would throw away B entirely. The header speaks of latched states being summed, so Total is the side that already does its job and the strips are the side to bring into line.

The fills are the visible part, but the tracks have to move with them. Each pair of tracks always occupies the same two band levels, and the condition only decides which series holds the upper one. If the fills followed AB while the tracks still swapped on A, the edges would trade places in the middle of a continuous run of one color. Depending on how FILLRGN joins neighboring bars, the filled region could probably cross over itself there. Reading one series in all four statements of a strip keeps edge swaps and color changes on the same bar.

The change has to cover all twenty windows, not just the top ten with the brighter brushes. The strips from window 40 downward use #FF00FFFF and #FFFF00FF instead of #FF0000FF and #FFFF0000, but their conditions have the same form and the same defect. A stack in which half the rows hold their state and half do not would be harder to read than the present one. I leave both brush pairs alone.

The two fills of a strip rely on complementary conditions, so that exactly one of them paints a bar. That holds for AB == 1 and AB == 0 as long as AB only takes the values 1 and 0, which a summed on/off state probably does. One thing still has to be checked: what AB gives at the very start of the data, before either signal has ever fired. Whatever it gives, the strip will now show the same value that enters Total, which is the consistent choice.

Bars where A and B are both true deserve a thought as well. In a wide range, C can clear the low by two ATR(10) and still sit more than two ATR(10) under the high. Today such a bar always takes the A brush, because B is ignored. From now on it takes whatever AB decides, so some of these bars may change color too. I do not want to settle that rule again in the painting code; the strip should simply repeat the answer that Total uses.

What a consumer of the package receives keeps its shape. The track and fill names stay, as do their attributes and the levels they sit on, and the order of the returned array does not need touching. What differs is the per-bar content of the twenty track pairs and the forty fills. Anyone who reads the raw A signal out of a strip's color will see longer unbroken runs, which is the purpose of the change.

Several comments become false and need correcting along the way. The header says each strip depends on its A value on that bar, the note between the top tracks says A20 swaps the levels, the fill comment explains the raw test, and the description of the returned package speaks of the A == 1 fill. I reword these to name AB, and the fill comment now says that a quiet bar keeps the color of the last signal. The bottom strip's own comments concern Total and remain correct.

A test should feed a short price series in which one window gets an upward signal, then several quiet bars, then a downward signal. It should pin that the upper track level and the active fill stay put through the quiet bars and change together when AB changes. A second check over all windows should compare the number of strips in their first brush with the sum of the AB states on each bar. That check also catches a mistyped window index, which is the likeliest slip in twenty near-identical blocks.

@@ -4,7 +4,7 @@
  * C clears LLV(L, n) by more than two ATR(10), and B marks bars where C sits more than two ATR(10)
  * under HHV(H, n). The twenty latched AB states are summed into Total. Fixed levels from 40 down
  * to -2, two apart, give each window its own horizontal strip, with longer windows higher up, and
- * each strip is painted with one of two brushes depending on its A value on that bar. A bottom
+ * each strip is painted with one of two brushes depending on its AB state on that bar. A bottom
  * strip is painted by whether Total held or rose versus the previous bar, or fell.
  */
 using JalveVel.Edge;
@@ -179,173 +179,173 @@
             FormulaData band22 = band21 - BandWidth; band22.Name ="band22";
 
             // Need to organize the odd and even bands into proper order with out the P function
-            FormulaData track1_AR20 = IF(A20 == 1, band1, band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            // Both tracks always sit on band1 and band2, at 40 and 38. A20 only swaps which of the
+            FormulaData track1_AR20 = IF(AB20 == 1, band1, band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
+            // Both tracks always sit on band1 and band2, at 40 and 38. AB20 only swaps which of the
             // two series holds the upper level.
-            FormulaData track2_AR20 = IF( A20 == 1, band2, band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); zAB1.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData track2_AR20 = IF( AB20 == 1, band2, band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1 = FILLRGN(AB20 == 1, track1_AR20, track2_AR20); zAB1.SetAttrs("ExtendLR,Brush#FF0000FF");
             // The two fills share the same edges and have complementary conditions, so one of them
-            // paints the strip on a given bar. They test A20 on that bar itself, not the latched
-            // AB20, so a bar with neither signal is painted the same as a bar where only B20
-            // fired.
-            FormulaData zAB0 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); zAB0.SetAttrs("ExtendLR,Brush#FFFF0000");
+            // paints the strip on a given bar. They test the latched AB20, the same state that
+            // Total sums, so a bar with neither signal keeps the color of the signal that fired
+            // last.
+            FormulaData zAB0 = FILLRGN(AB20 == 0, track1_AR20, track2_AR20); zAB0.SetAttrs("ExtendLR,Brush#FFFF0000");
             
             
             // Window 76 strip, between band2 and band3 (36 to 38). Same edge swap and paired fills
             // as the top strip.
-            FormulaData track1_AR19 = IF(A19 == 1, band2, band3); track1_AR19.Name = "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR19 = IF(A19 == 1, band3, band2); track2_AR19.Name = "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR19 = FILLRGN(A19 == 1, track1_AR19, track2_AR19); zAB1_AR19.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR19 = FILLRGN(A19 == 0, track1_AR19, track2_AR19); zAB0_AR19.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR19 = IF(AB19 == 1, band2, band3); track1_AR19.Name = "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR19 = IF(AB19 == 1, band3, band2); track2_AR19.Name = "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR19 = FILLRGN(AB19 == 1, track1_AR19, track2_AR19); zAB1_AR19.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR19 = FILLRGN(AB19 == 0, track1_AR19, track2_AR19); zAB0_AR19.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 72 strip, 34 to 36.
-            FormulaData track1_AR18 = IF(A18 == 1, band3, band4); track1_AR18.Name = "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR18 = IF(A18 == 1, band4, band3); track2_AR18.Name = "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR18 = FILLRGN(A18 == 1, track1_AR18, track2_AR18); zAB1_AR18.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR18 = FILLRGN(A18 == 0, track1_AR18, track2_AR18); zAB0_AR18.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR18 = IF(AB18 == 1, band3, band4); track1_AR18.Name = "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR18 = IF(AB18 == 1, band4, band3); track2_AR18.Name = "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR18 = FILLRGN(AB18 == 1, track1_AR18, track2_AR18); zAB1_AR18.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR18 = FILLRGN(AB18 == 0, track1_AR18, track2_AR18); zAB0_AR18.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 68 strip, 32 to 34.
-            FormulaData track1_AR17 = IF(A17 == 1, band4, band5); track1_AR17.Name = "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR17 = IF(A17 == 1, band5, band4); track2_AR17.Name = "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR17 = FILLRGN(A17 == 1, track1_AR17, track2_AR17); zAB1_AR17.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR17 = FILLRGN(A17 == 0, track1_AR17, track2_AR17); zAB0_AR17.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR17 = IF(AB17 == 1, band4, band5); track1_AR17.Name = "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR17 = IF(AB17 == 1, band5, band4); track2_AR17.Name = "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR17 = FILLRGN(AB17 == 1, track1_AR17, track2_AR17); zAB1_AR17.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR17 = FILLRGN(AB17 == 0, track1_AR17, track2_AR17); zAB0_AR17.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 64 strip, 30 to 32.
-            FormulaData track1_AR16 = IF(A16 == 1, band5, band6); track1_AR16.Name = "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR16 = IF(A16 == 1, band6, band5); track2_AR16.Name = "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR16 = FILLRGN(A16 == 1, track1_AR16, track2_AR16); zAB1_AR16.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR16 = FILLRGN(A16 == 0, track1_AR16, track2_AR16); zAB0_AR16.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR16 = IF(AB16 == 1, band5, band6); track1_AR16.Name = "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR16 = IF(AB16 == 1, band6, band5); track2_AR16.Name = "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR16 = FILLRGN(AB16 == 1, track1_AR16, track2_AR16); zAB1_AR16.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR16 = FILLRGN(AB16 == 0, track1_AR16, track2_AR16); zAB0_AR16.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 60 strip, 28 to 30.
-            FormulaData track1_AR15 = IF(A15 == 1, band6, band7); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band7, band6); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); zAB1_AR15.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); zAB0_AR15.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR15 = IF(AB15 == 1, band6, band7); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR15 = IF(AB15 == 1, band7, band6); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR15 = FILLRGN(AB15 == 1, track1_AR15, track2_AR15); zAB1_AR15.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR15 = FILLRGN(AB15 == 0, track1_AR15, track2_AR15); zAB0_AR15.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 56 strip, 26 to 28.
-            FormulaData track1_AR14 = IF(A14 == 1, band7, band8); track1_AR14.Name = "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR14 = IF(A14 == 1, band8, band7); track2_AR14.Name = "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR14 = FILLRGN(A14 == 1, track1_AR14, track2_AR14); zAB1_AR14.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR14 = FILLRGN(A14 == 0, track1_AR14, track2_AR14); zAB0_AR14.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR14 = IF(AB14 == 1, band7, band8); track1_AR14.Name = "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR14 = IF(AB14 == 1, band8, band7); track2_AR14.Name = "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR14 = FILLRGN(AB14 == 1, track1_AR14, track2_AR14); zAB1_AR14.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR14 = FILLRGN(AB14 == 0, track1_AR14, track2_AR14); zAB0_AR14.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 52 strip, 24 to 26.
-            FormulaData track1_AR13 = IF(A13 == 1, band8, band9); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR13 = IF(A13 == 1, band9, band8); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR13 = FILLRGN(A13 == 1, track1_AR13, track2_AR13); zAB1_AR13.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR13 = FILLRGN(A13 == 0, track1_AR13, track2_AR13); zAB0_AR13.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR13 = IF(AB13 == 1, band8, band9); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR13 = IF(AB13 == 1, band9, band8); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR13 = FILLRGN(AB13 == 1, track1_AR13, track2_AR13); zAB1_AR13.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR13 = FILLRGN(AB13 == 0, track1_AR13, track2_AR13); zAB0_AR13.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 48 strip, 22 to 24.
-            FormulaData track1_AR12 = IF(A12 == 1, band9, band10); track1_AR12.Name = "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR12 = IF(A12 == 1, band10, band9); track2_AR12.Name = "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR12 = FILLRGN(A12 == 1, track1_AR12, track2_AR12); zAB1_AR12.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR12 = FILLRGN(A12 == 0, track1_AR12, track2_AR12); zAB0_AR12.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR12 = IF(AB12 == 1, band9, band10); track1_AR12.Name = "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR12 = IF(AB12 == 1, band10, band9); track2_AR12.Name = "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR12 = FILLRGN(AB12 == 1, track1_AR12, track2_AR12); zAB1_AR12.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR12 = FILLRGN(AB12 == 0, track1_AR12, track2_AR12); zAB0_AR12.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 44 strip, 20 to 22. It is the last strip using the upper brush pair.
-            FormulaData track1_AR11 = IF(A11 == 1, band10, band11); track1_AR11.Name = "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR11 = IF(A11 == 1, band11, band10); track2_AR11.Name = "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack");
-
-            // Select Oracle verdict we want to color in brighter colors at top of chart
-            FormulaData zAB1_AR11 = FILLRGN(A11 == 1, track1_AR11, track2_AR11); zAB1_AR11.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData zAB0_AR11 = FILLRGN(A11 == 0, track1_AR11, track2_AR11); zAB0_AR11.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData track1_AR11 = IF(AB11 == 1, band10, band11); track1_AR11.Name = "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR11 = IF(AB11 == 1, band11, band10); track2_AR11.Name = "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack");
+
+            // Select Oracle verdict we want to color in brighter colors at top of chart
+            FormulaData zAB1_AR11 = FILLRGN(AB11 == 1, track1_AR11, track2_AR11); zAB1_AR11.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData zAB0_AR11 = FILLRGN(AB11 == 0, track1_AR11, track2_AR11); zAB0_AR11.SetAttrs("ExtendLR,Brush#FFFF0000");
 
             // Window 40 strip, 18 to 20. From this strip down to window 4, the two fills use a
             // different brush pair from the strips above.
-            FormulaData track1_AR10 = IF(A10 == 1, band11, band12); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band12, band11); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR10 = IF(AB10 == 1, band11, band12); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR10 = IF(AB10 == 1, band12, band11); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 10 bars
-            FormulaData zAB1_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); zAB1_AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); zAB0_AR10.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR10 = FILLRGN(AB10 == 1, track1_AR10, track2_AR10); zAB1_AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR10 = FILLRGN(AB10 == 0, track1_AR10, track2_AR10); zAB0_AR10.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 36 strip, 16 to 18.
-            FormulaData track1_AR9 = IF(A9 == 1, band12, band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR9 = IF(A9 == 1, band13, band12); track2_AR9.Name = "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR9 = IF(AB9 == 1, band12, band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR9 = IF(AB9 == 1, band13, band12); track2_AR9.Name = "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 9 bars
-            FormulaData zAB1_AR9 = FILLRGN(A9 == 1, track1_AR9, track2_AR9); zAB1_AR9.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR9 = FILLRGN(A9 == 0, track1_AR9, track2_AR9); zAB0_AR9.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR9 = FILLRGN(AB9 == 1, track1_AR9, track2_AR9); zAB1_AR9.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR9 = FILLRGN(AB9 == 0, track1_AR9, track2_AR9); zAB0_AR9.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 32 strip, 14 to 16.
-            FormulaData track1_AR8 = IF(A8 == 1, band13, band14); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR8 = IF(A8 == 1, band14, band13); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR8 = IF(AB8 == 1, band13, band14); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR8 = IF(AB8 == 1, band14, band13); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 8 bars
-            FormulaData zAB1_AR8 = FILLRGN(A8 == 1, track1_AR8, track2_AR8); zAB1_AR8.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR8 = FILLRGN(A8 == 0, track1_AR8, track2_AR8); zAB0_AR8.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR8 = FILLRGN(AB8 == 1, track1_AR8, track2_AR8); zAB1_AR8.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR8 = FILLRGN(AB8 == 0, track1_AR8, track2_AR8); zAB0_AR8.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 28 strip, 12 to 14.
-            FormulaData track1_AR7 = IF(A7 == 1, band14, band15); track1_AR7.Name = "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR7 = IF(A7 == 1, band15, band14); track2_AR7.Name = "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR7 = IF(AB7 == 1, band14, band15); track1_AR7.Name = "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR7 = IF(AB7 == 1, band15, band14); track2_AR7.Name = "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 7 bars
-            FormulaData zAB1_AR7 = FILLRGN(A7 == 1, track1_AR7, track2_AR7); zAB1_AR7.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR7 = FILLRGN(A7 == 0, track1_AR7, track2_AR7); zAB0_AR7.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR7 = FILLRGN(AB7 == 1, track1_AR7, track2_AR7); zAB1_AR7.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR7 = FILLRGN(AB7 == 0, track1_AR7, track2_AR7); zAB0_AR7.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 24 strip, 10 to 12.
-            FormulaData track1_AR6 = IF(A6 == 1, band15, band16); track1_AR6.Name = "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR6 = IF(A6 == 1, band16, band15); track2_AR6.Name = "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR6 = IF(AB6 == 1, band15, band16); track1_AR6.Name = "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR6 = IF(AB6 == 1, band16, band15); track2_AR6.Name = "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 6 bars
-            FormulaData zAB1_AR6 = FILLRGN(A6 == 1, track1_AR6, track2_AR6); zAB1_AR6.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR6 = FILLRGN(A6 == 0, track1_AR6, track2_AR6); zAB0_AR6.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR6 = FILLRGN(AB6 == 1, track1_AR6, track2_AR6); zAB1_AR6.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR6 = FILLRGN(AB6 == 0, track1_AR6, track2_AR6); zAB0_AR6.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 20 strip, 8 to 10.
-            FormulaData track1_AR5 = IF(A5 == 1, band16, band17); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band17, band16); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR5 = IF(AB5 == 1, band16, band17); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR5 = IF(AB5 == 1, band17, band16); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 5 bars
-            FormulaData zAB1_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); zAB1_AR5.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); zAB0_AR5.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR5 = FILLRGN(AB5 == 1, track1_AR5, track2_AR5); zAB1_AR5.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR5 = FILLRGN(AB5 == 0, track1_AR5, track2_AR5); zAB0_AR5.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 16 strip, 6 to 8.
-            FormulaData track1_AR4 = IF(A4 == 1, band17, band18); track1_AR4.Name = "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR4 = IF(A4 == 1, band18, band17); track2_AR4.Name = "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR4 = IF(AB4 == 1, band17, band18); track1_AR4.Name = "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR4 = IF(AB4 == 1, band18, band17); track2_AR4.Name = "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 4 bars
-            FormulaData zAB1_AR4 = FILLRGN(A4 == 1, track1_AR4, track2_AR4); zAB1_AR4.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR4 = FILLRGN(A4 == 0, track1_AR4, track2_AR4); zAB0_AR4.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR4 = FILLRGN(AB4 == 1, track1_AR4, track2_AR4); zAB1_AR4.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR4 = FILLRGN(AB4 == 0, track1_AR4, track2_AR4); zAB0_AR4.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 12 strip, 4 to 6.
-            FormulaData track1_AR3 = IF(A3 == 1, band18, band19); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR3 = IF(A3 == 1, band19, band18); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR3 = IF(AB3 == 1, band18, band19); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR3 = IF(AB3 == 1, band19, band18); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 3 bars
-            FormulaData zAB1_AR3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3); zAB1_AR3.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR3 = FILLRGN(A3 == 0, track1_AR3, track2_AR3); zAB0_AR3.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR3 = FILLRGN(AB3 == 1, track1_AR3, track2_AR3); zAB1_AR3.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR3 = FILLRGN(AB3 == 0, track1_AR3, track2_AR3); zAB0_AR3.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 8 strip, 2 to 4.
-            FormulaData track1_AR2 = IF(A2 == 1, band19, band20); track1_AR2.Name = "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR2 = IF(A2 == 1, band20, band19); track2_AR2.Name = "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR2 = IF(AB2 == 1, band19, band20); track1_AR2.Name = "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR2 = IF(AB2 == 1, band20, band19); track2_AR2.Name = "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 2 bars
-            FormulaData zAB1_AR2 = FILLRGN(A2 == 1, track1_AR2, track2_AR2); zAB1_AR2.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR2 = FILLRGN(A2 == 0, track1_AR2, track2_AR2); zAB0_AR2.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR2 = FILLRGN(AB2 == 1, track1_AR2, track2_AR2); zAB1_AR2.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR2 = FILLRGN(AB2 == 0, track1_AR2, track2_AR2); zAB0_AR2.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Window 4 strip, 0 to 2, the lowest of the breakout strips.
-            FormulaData track1_AR1 = IF(A1 == 1, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR1 = IF(A1 == 1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR1 = IF(AB1 == 1, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR1 = IF(AB1 == 1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
 
             // Select Oracle verdict we want to color in brighter colors at top of chart, other colors darker when past 1 bars
-            FormulaData zAB1_AR1 = FILLRGN(A1 == 1, track1_AR1, track2_AR1); zAB1_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData zAB0_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1); zAB0_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData zAB1_AR1 = FILLRGN(AB1 == 1, track1_AR1, track2_AR1); zAB1_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData zAB0_AR1 = FILLRGN(AB1 == 0, track1_AR1, track2_AR1); zAB0_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // The bottom strip, from 0 down to -2, follows Total rather than any single window.
             // Its edges swap on whether Total is at least its previous-bar value from REF(Total,
@@ -423,7 +423,7 @@
             // Labels are hidden only for the track series; the fill series get no such call.
             SETTEXTVISIBLE(track1_AR0, false);
             // The package returned next holds 84 series, four per strip, listed from the top strip
-            // down to the Total strip. Each group gives the two edges, then the A == 1 fill (or
+            // down to the Total strip. Each group gives the two edges, then the AB == 1 fill (or
             // the rising fill), then its complement. The AB series and Total are not themselves in
             // it.
             SETTEXTVISIBLE(track2_AR0, false);
